Applying the digital rotary rule has side effects on the reserve gain adjustment that it should not have. When no maximum reserve gain is known, the rule has nothing to set, yet it still switches the adjustment on and back again. If reading the other side's reserve or setting the position fails, an adjustment that was disabled stays enabled afterwards. The rule should leave the adjustment completely alone when there is no maximum, and should always put the enabled state back, even after a failure. The failure itself must still reach the caller, and the reserve gain values chosen must stay as they are.

The method ApplyShouldFunctionLikeDigitalRotary does three jobs in one run of code. It picks a reserve gain, either the other side's position or _defaultReserve. It caps that value by what _getMaxReserveGainThatWillNotAffectResponseCurve returns. And it lifts Enabled around the write so that a disabled adjustment can still be set. The values come out right, but the third job wraps far more than the write it exists for, and that is where both problems start.

The first problem is the missing cap. The maximum is fetched at the top, so the method knows at once whether it can do anything. It then saves Enabled, sets it to true, tests HasValue separately in each branch, finds nothing to write, and sets Enabled back. Take a disabled adjustment and a null cap: the present lines write true and then false to Enabled and never write Position. Anything that reacts to Enabled, which an adjustment behind a fitting screen probably has, may see a brief enable that means nothing. With the new lines the same input returns before the adjustment is read or written.

The second problem is failure. Restoring Enabled is the last statement of the method, with nothing to guarantee that it runs. The read of _otherSideReserveGain.Position and the write to Position both sit between the forced true and the restore. If the adjustment starts disabled and its position setter throws, the present lines leave it enabled, although the comment above the write promises the same state after the call as before. With the new lines the restore sits in a finally block, so the adjustment ends disabled and the exception still travels to the caller.

I could wrap the existing body in try and finally and stop there. That would cure the failure case but keep the pointless toggle for a null cap, as well as the duplicated HasValue checks. Instead I split the work along its natural seams. The method itself settles the cap and leaves early without one, GetWantedReserveGain chooses the uncapped value, and SetPositionEvenIfDisabled owns the Enabled handling. Both branches already apply the same Math.Min to the same cap, so a single capping step is enough and the two paths cannot drift apart.

The chosen values do not move. With the flag true, the other side at 12 and a cap of 10, the present lines write 10 and so do the new ones; with the other side at 6 both write 6. With the flag false, a default of 8 and a cap of 5, both write 5, and with a cap of 20 both write 8. I keep one short example of the capping in a comment beside the shared step, since it now covers both sources of the value.

The order of operations does shift a little. Today the other side's position is read after this side has been enabled; afterwards it is read first, and the adjustment is touched only once the final number is known. A failure in that read therefore never disturbs Enabled at all. The shift could matter only if enabling this side changed the other side's reserve, which seems unlikely but is worth checking where the two sides are linked. The cap is already fetched before the enable, so its timing is unaffected.

I place the forced enable inside the try block as well, not just the position write. Setting Enabled may run handlers, and if one of them throws after the state has changed, the earlier value should still come back. The saved value is read before the try, so a failure there leaves nothing to undo. There is one small consequence of the early exit: a direct call with a null adjustment and no cap fails today when Enabled is read, whereas it will now return quietly. With a cap present it still fails as before.

The public signature stays put, which matters because the tinnitus feature calls this method directly with true and its own reserve output, while the volume control feature builds rules with defaults of 8 and 6. Neither has to change anything. The file header, the remark on the cap delegate and the summary of the method should all say that an unknown maximum means the adjustment is not touched, because the header currently speaks only of the position staying unchanged.

Tests should use an adjustment double that records its writes. With a null cap and either flag value, it should record no write to Enabled or Position. With a position setter that throws on an adjustment that starts disabled, the exception should surface and Enabled should read false afterwards. A successful run from disabled should record true, then the position, then false. The four capping examples above, run through both flag values, guard against any change in the numbers.

@@ -3,7 +3,8 @@
  * behave like a digital rotary. When the flag is true, the other side's reserve gain is copied;
  * when it is false, the configured default reserve is used. Either way, the value is capped by the
  * current maximum reserve gain that does not affect the response curve. When that maximum is
- * unavailable (null), the reserve gain position is left unchanged.
+ * unavailable (null), the reserve gain adjustment is not touched at all: neither its position nor
+ * its Enabled state is written.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -14,7 +15,8 @@
     public class ReserveGainDependsOnFunctionsLikeDigitalRotaryPositionRule: IAdjustmentPositionDependencyRule<bool, int>
     {
         /// <summary>
-        /// Returns null when no cap is known; it is read once at the start of each application.
+        /// Returns null when no cap is known, and then nothing is applied; it is read once at the
+        /// start of each application.
         /// </summary>
         protected readonly Func<int?> _getMaxReserveGainThatWillNotAffectResponseCurve;
 
@@ -52,34 +54,45 @@
 
         /// <summary>
         /// Can be called directly with the flag; Apply calls it after taking the flag from the
-        /// changing adjustment's position.
+        /// changing adjustment's position. Leaves the adjustment untouched while no cap is known.
+        /// Otherwise its Enabled state is the same after the call as before, even if the call fails.
         /// </summary>
         public void ApplyShouldFunctionLikeDigitalRotary(bool shouldAidFunctionLikeDigitalRotary, IAdjustment<int> reserveGainAdjustment)
         {
             var maxReserveGainThatWillNotAffectResponseCurve = _getMaxReserveGainThatWillNotAffectResponseCurve();
-            var previousEnabled = reserveGainAdjustment.Enabled;
-            // Enabled is forced to true for the writes below and restored to its earlier value at
-            // the end, so the adjustment's Enabled state is the same after the call as before.
-            reserveGainAdjustment.Enabled = true;
-            if (shouldAidFunctionLikeDigitalRotary)
+            if (!maxReserveGainThatWillNotAffectResponseCurve.HasValue)
             {
-                var reserveGain = _otherSideReserveGain.Position;
-                if (maxReserveGainThatWillNotAffectResponseCurve.HasValue)
-                {
-                    // Example: the other side at 12 with a cap of 10 gives 10; the other side at 6
-                    // gives 6.
-                    var reserveGainToApply = Math.Min(reserveGain, maxReserveGainThatWillNotAffectResponseCurve.Value);
-                    reserveGainAdjustment.Position = reserveGainToApply;
-                }
-            }
-            else if (maxReserveGainThatWillNotAffectResponseCurve.HasValue)
-            {
-                // Example: a default of 8 with a cap of 5 gives 5; with a cap of 20 it stays 8.
-                reserveGainAdjustment.Position =
-                    Math.Min(_defaultReserve, maxReserveGainThatWillNotAffectResponseCurve.Value);
+                return;
             }
 
-            reserveGainAdjustment.Enabled = previousEnabled;
+            // Example: with a cap of 10, a wanted reserve of 12 gives 10 and a wanted 6 stays 6.
+            var reserveGainToApply = Math.Min(
+                GetWantedReserveGain(shouldAidFunctionLikeDigitalRotary),
+                maxReserveGainThatWillNotAffectResponseCurve.Value);
+            SetPositionEvenIfDisabled(reserveGainAdjustment, reserveGainToApply);
+        }
+
+        private int GetWantedReserveGain(bool shouldAidFunctionLikeDigitalRotary)
+        {
+            return shouldAidFunctionLikeDigitalRotary ? _otherSideReserveGain.Position : _defaultReserve;
+        }
+
+        /// <summary>
+        /// Enabled is forced to true for the write and restored to its earlier value afterwards,
+        /// also when the write throws.
+        /// </summary>
+        private static void SetPositionEvenIfDisabled(IAdjustment<int> adjustment, int position)
+        {
+            var previousEnabled = adjustment.Enabled;
+            try
+            {
+                adjustment.Enabled = true;
+                adjustment.Position = position;
+            }
+            finally
+            {
+                adjustment.Enabled = previousEnabled;
+            }
         }
     }
 }
